The hash of userscript metadata sees each collection only as a number of entries. Two scripts whose text fields and flags match, but whose match patterns, includes, grants, requires, resources or translations differ, get the same hash whenever the counts agree, so hash-based lookups fall back on full comparisons. The hash should reflect what the collections contain, and metadata that compares equal must still hash equally. A missing collection and an empty one should go on hashing alike, and the order of entries should not matter. Hash values for metadata with non-empty collections will change, which is fine.

GetHashCode folds the fields one after another with a multiplication by 397 and an XOR. Strings go in by their own hash, but NameTranslations, DescriptionTranslations, Include, Match, Exclude, Require, Resource, Connect and Grant go in only as Count, or as 0 when they are null. The summary above the method says so, and so does the comment about the translations, which notes that their text is not mixed in.

That is legal for a hash, since equal objects still get equal values, but it throws away what tends to tell userscripts apart. A script that is edited from one match pattern to another, or that swaps one grant for another, keeps all its counts. If its strings and flags also stay the same, the old and the new metadata collide every time, and any hash-based container has to run the full comparison to separate them.

A small case shows it. Take two metadata objects that are identical except for Match, each with a single pattern, and say the patterns hash to 5 and 9. Under the present lines both contribute 1 at the Match step, so the final hashes are equal. With the element hashes mixed in, the first contributes (5*397)^1, which is 1984, and the second contributes (9*397)^1, which is 3572. The later steps multiply by an odd number and XOR in identical values, and neither operation can merge two different 32-bit values, so the final hashes differ too.

The main constraint is agreement with equality. The header comment says that Require and Resource use the comparers passed into the constructor, that the other lists use default element equality, and that translations are compared pair by pair. The element hashes therefore have to come from the same sources: requireEqualityComparer and resourceEqualityComparer for those two lists, StringPairComparer for the translations, and the default comparer for everything else. Hashing a UserscriptRequire with its own GetHashCode would be wrong if that type does not override it, because two equal metadata objects with separate instances would then probably hash differently.

Order is the next question. I do not know from these lines whether CollectionsEquals insists on the same sequence or accepts the same elements in another order. The usual fold, multiplying by 397 at each element, is only correct in the first case. Summing the element hashes is correct in both, so I choose the sum. Its price is that two lists holding the same entries in a different order collide, which is harmless and no worse than today. It also suits the translations, whose enumeration order may depend on how the collection was filled.

I prefer a sum to an XOR of the elements, because under XOR a pair of identical entries cancels out. I also keep the count in the result, by computing (sum*397)^count. That way a collection holding a null entry still differs from an empty one, which the present Count distinguishes as well. For two entries hashing to 5 and 9, in either order, the sum is 14 and the result is 5558^2, which is 5556, where today it is simply 2. That same example replaces the one in the method's summary, which would otherwise state a wrong number.

Null handling must not shift. Today a null collection gives 0 and an empty one gives a Count of 0, so the two hash alike. CollectionsEquals may or may not treat them as equal, so I keep that property: null returns 0 straight away, and an empty collection ends with a sum of 0 and a count of 0, which is also 0. Null elements are counted but never handed to a comparer, because an element comparer may well read the fields of its argument without checking.

All this fits in one generic helper that takes the collection and an optional element comparer. Writing nine loops inside GetHashCode would bury the field sequence, which is useful to read as a list. Making the comparer optional keeps the calls for plain lists short. It also means that a comparer passed to the constructor as null, which the constructor does not reject, does not make hashing throw where it works today; the helper then falls back on the default. The helper has its own unchecked block, because the one in GetHashCode does not reach into a method it calls.

The field comment on the two comparers has to change, as it says they are used only in EqualsInner because the hash works from counts. From now on their GetHashCode matters as much as their Equals. I should check that the comparers supplied there, and StringPairComparer, hash consistently with their own equality and cope with null members; a comparer whose hash was never called before could hide a mistake. The contract of IEqualityComparer already asks for this, so I rely on it instead of duplicating their logic.

There are costs. Hashing becomes linear in the size of the collections instead of constant per collection, and it enumerates them, so changing a collection on another thread during hashing can now throw. Metadata that is edited while it serves as a key also becomes unfindable after any content change, not just after a change of count. Keys should not be mutated in either case, and changing any string field already has that effect. I accept the linear cost, because a single avoided full comparison touches much the same data.

The numeric results change for any metadata with a non-empty collection. That should not matter to anything stored, since the value already mixes in string.GetHashCode, which is not meant to be persisted. When every collection is null or empty, each of them still contributes 0, so the result is the same as now.

Tests should pin the contract before the spread. Two separately built but equal objects, with every collection filled, must hash equally, including Require and Resource entries that are distinct instances. Null against empty must give the same hash, and so must a reordered Match list. Then, for each collection, changing one entry while keeping the count should change the hash; with stub comparers that return fixed values such as 5 and 9, the Require and Resource cases become deterministic. A null entry in a list should hash without throwing.

@@ -2,8 +2,9 @@
  * Compares userscript metadata and hashes it. Text fields use the static string.Equals. The name
  * and description translations are copied to lists and compared pair by pair. Require and resource
  * lists use comparers passed into the constructor, and other lists use CollectionsEquals with
- * default element equality. The hash mixes string fields by value but every collection only by its
- * count.
+ * default element equality. The hash mixes string fields by value and every collection by the
+ * hashes of its elements and its count. The order of the elements does not affect the hash, and
+ * the elements are hashed with the same comparers that compare them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
 	class UserscriptMetaEqualityComparer : AdapterEqualityComparerBase<UserscriptMeta>
 	{
 		/// <summary>
-		/// Element comparers for the Require and Resource lists; they are used only in EqualsInner,
-		/// since the hash uses the counts of those lists.
+		/// Element comparers for the Require and Resource lists. EqualsInner compares the elements
+		/// with them and GetHashCode hashes the elements with them, so the Equals and GetHashCode
+		/// of each comparer have to agree.
 		/// </summary>
 		IEqualityComparer<UserscriptRequire> requireEqualityComparer;
 		IEqualityComparer<UserscriptResource> resourceEqualityComparer;
@@ -71,8 +73,9 @@
 
 		/// <summary>
 		/// Folds each field with multiply-by-397 and XOR. Strings add their hash, collections add
-		/// their Count, and any null adds 0. For example, a Namespace and Name both null start the
-		/// value at 0, and a NameTranslations of 2 entries then gives (0*397)^2 = 2.
+		/// the hash of their content, and any null adds 0. For example, a Namespace and Name both
+		/// null start the value at 0, and a NameTranslations whose 2 entries hash to 5 and 9 then
+		/// gives (14*397)^2 = 5556.
 		/// </summary>
 		public override int GetHashCode(UserscriptMeta obj)
 		{
@@ -80,10 +83,10 @@
 			{
 				var hashCode = (obj.Namespace != null ? obj.Namespace.GetHashCode() : 0);
 				hashCode = ((hashCode*397) ^ (obj.Name != null ? obj.Name.GetHashCode() : 0));
-				// Only the number of translations is mixed in, not their text.
-				hashCode = ((hashCode * 397) ^ (obj.NameTranslations != null ? obj.NameTranslations.Count : 0));
+				// The translations are hashed with the comparer that EqualsInner compares them with.
+				hashCode = ((hashCode * 397) ^ GetElementsHashCode(obj.NameTranslations, new StringPairComparer()));
 				hashCode = ((hashCode*397) ^ (obj.Description != null ? obj.Description.GetHashCode() : 0));
-				hashCode = ((hashCode * 397) ^ (obj.DescriptionTranslations != null ? obj.DescriptionTranslations.Count : 0));
+				hashCode = ((hashCode * 397) ^ GetElementsHashCode(obj.DescriptionTranslations, new StringPairComparer()));
 				hashCode = ((hashCode*397) ^ (obj.Version != null ? obj.Version.GetHashCode() : 0));
 				hashCode = ((hashCode*397) ^ (obj.Author != null ? obj.Author.GetHashCode() : 0));
 				hashCode = ((hashCode*397) ^ (obj.HomepageUrl != null ? obj.HomepageUrl.GetHashCode() : 0));
@@ -91,14 +94,14 @@
 				hashCode = ((hashCode*397) ^ (obj.DownloadUrl != null ? obj.DownloadUrl.GetHashCode() : 0));
 				hashCode = ((hashCode*397) ^ (obj.UpdateUrl != null ? obj.UpdateUrl.GetHashCode() : 0));
 				hashCode = ((hashCode * 397) ^ (obj.SupportUrl != null ? obj.SupportUrl.GetHashCode() : 0));
-				hashCode = ((hashCode*397) ^ (obj.Include != null ? obj.Include.Count : 0));
-				hashCode = ((hashCode*397) ^ (obj.Match != null ? obj.Match.Count : 0));
-				hashCode = ((hashCode*397) ^ (obj.Exclude != null ? obj.Exclude.Count : 0));
-				hashCode = ((hashCode*397) ^ (obj.Require != null ? obj.Require.Count : 0));
-				hashCode = ((hashCode*397) ^ (obj.Resource != null ? obj.Resource.Count : 0));
-				hashCode = ((hashCode*397) ^ (obj.Connect != null ? obj.Connect.Count : 0));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Include));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Match));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Exclude));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Require, this.requireEqualityComparer));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Resource, this.resourceEqualityComparer));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Connect));
 				hashCode = ((hashCode*397) ^ (obj.RunAt != null ? obj.RunAt.GetHashCode() : 0));
-				hashCode = ((hashCode*397) ^ (obj.Grant != null ? obj.Grant.Count : 0));
+				hashCode = ((hashCode*397) ^ GetElementsHashCode(obj.Grant));
 				hashCode = ((hashCode*397) ^ obj.NoFrames.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.IsStyle.GetHashCode());
 				hashCode = ((hashCode*397) ^ obj.UnsafeCspRequired.GetHashCode());
@@ -106,5 +109,39 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Hashes a collection by its content: the sum of the element hashes, multiplied by 397 and
+		/// XORed with the number of elements. The sum does not depend on the order of the elements.
+		/// A null collection and an empty one both give 0, and a null element adds only to the
+		/// number of elements. Without a comparer the default element equality is used.
+		/// </summary>
+		static int GetElementsHashCode<T>(
+			IEnumerable<T> elements,
+			IEqualityComparer<T> elementComparer = null)
+		{
+			if (elements == null)
+			{
+				return 0;
+			}
+
+			var comparer = elementComparer ?? EqualityComparer<T>.Default;
+			var count = 0;
+			var sum = 0;
+
+			unchecked
+			{
+				foreach (var element in elements)
+				{
+					count++;
+					if (element != null)
+					{
+						sum += comparer.GetHashCode(element);
+					}
+				}
+
+				return ((sum*397) ^ count);
+			}
+		}
 	}
 }
